A control shown in the notifier often keeps its OK and Cancel buttons inside a layout panel or group box. Enter and Escape then do nothing through those buttons, because only buttons placed directly on the control count. They should work however deep the buttons sit. Controls with buttons directly on them must behave as now, and so must a timeout result of None.

ShowControl asks FindAcceptButton and FindCancelButton for the two buttons and hands the results to the form it creates. Both helpers walk control.Controls once and never go further down, so a button counts only if it is an immediate child of the control. That is a narrow condition in WinForms, where buttons are usually put in a FlowLayoutPanel or TableLayoutPanel to keep them aligned. Such buttons still work with the mouse, but the helper returns null, and the existing comment admits that with null Escape does not close the form through a cancel button.

Take a control whose only child is a TableLayoutPanel holding an OK and a Cancel button, shown with a defaultResult of DialogResult.OK. Today the accept search looks at the panel, sees that it is not a Button and gives null; the cancel search ends the same way. With a deeper search, the first level yields nothing, the second level holds both buttons, and each search returns its match. Enter then gives OK and Escape gives Cancel.

The two helpers differ only in the DialogResult they compare, so I want one shared search behind both. A plain depth-first recursion would be shorter, but it could change existing choices: if a panel comes before a direct Cancel button in the collection and contains a Cancel button of its own, recursion would pick the nested one. Going level by level avoids that. All direct children are examined first, in the same collection order as now, so any control that has a match today keeps exactly that match, and nested buttons only fill in where the answer used to be null.

DialogResult.None needs care. It is the value every ordinary button carries, so if a caller passes None as defaultResult, a deep search would turn some nested browse or help button into the accept button, and Enter would click it. At the top level such a match already happens today, and I leave that alone, since a caller may depend on it. For None the search therefore stops after the direct children. The cancel search always looks for Cancel, so this never affects it. A button on a hidden tab page can be found too, but PerformClick does nothing on a button that cannot be selected, so that is harmless.

Callers with nested buttons will notice that Enter in a single-line text box now confirms and Escape now cancels, which is the purpose. The comment in ShowControl about seeing the control's own children has to mention depth as well; the searches still run before the form hosts the control. Tests should pin down nested OK and Cancel buttons being found, a direct button winning over a nested one that comes earlier in the collection, no match giving null, and None ignoring a nested plain button while still accepting a direct one.

@@ -85,32 +85,41 @@
 #region Private methods.
 
 /// <summary>
-/// Returns the first direct child button whose DialogResult equals the timeout result, so Enter
-/// triggers the same outcome a timeout would. Nested buttons are not searched, and null means no
-/// accept button.
-/// </summary>
-[CanBeNull]
-[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+/// Returns the button whose DialogResult equals the timeout result, so Enter triggers the same
+/// outcome a timeout would. Null means no accept button.
+/// </summary>
+[CanBeNull]
 private static Button FindAcceptButton([NotNull] Control control, DialogResult defaultResult)
 {
-    return (
-        control.Controls.Cast<Control>().
-        FirstOrDefault(c => (c is Button) && (((Button) c).DialogResult == defaultResult))
-    ) as Button;
-}
-
-/// <summary>
-/// Only direct children are searched, and the first button whose DialogResult is Cancel wins. With
-/// null, Escape does not close the form through a cancel button.
-/// </summary>
-[CanBeNull]
-[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+    return FindButton(control, defaultResult);
+}
+
+/// <summary>
+/// Returns the button whose DialogResult is Cancel. With null, Escape does not close the form
+/// through a cancel button.
+/// </summary>
+[CanBeNull]
 private static Button FindCancelButton([NotNull] Control control)
 {
-    return (
-        control.Controls.Cast<Control>().
-        FirstOrDefault(c => (c is Button) && (((Button) c).DialogResult == DialogResult.Cancel))
-    ) as Button;
+    return FindButton(control, DialogResult.Cancel);
+}
+
+/// <summary>
+/// Searches the control level by level, so a direct child always wins over a nested button.
+/// </summary>
+[CanBeNull]
+private static Button FindButton([NotNull] Control control, DialogResult dialogResult)
+{
+    var level = control.Controls.Cast<Control>().ToList();
+    while (level.Count > 0)
+    {
+        var button = level.OfType<Button>().FirstOrDefault(b => b.DialogResult == dialogResult);
+        // Every ordinary button carries None, so nested buttons say nothing in that case.
+        if (button != null || dialogResult == DialogResult.None)
+            return button;
+        level = level.SelectMany(c => c.Controls.Cast<Control>()).ToList();
+    }
+    return null;
 }
 
 /// <summary>
@@ -192,7 +201,7 @@
 {
     // Search the controls for "Ok" and "Cancel" buttons.
     var okButton = FindAcceptButton(control, defaultResult);
-    // Both searches run before the form hosts the control, so they see the control's own children,
+    // Both searches run before the form hosts the control, so they see the control's own buttons at any depth,
     // not the form's.
     var cancelButton = FindCancelButton(control);
 
